When a server update touches the story table, campaign progress is rebuilt silently. A screen that is already open cannot tell that a stage has just been cleared or which stage is now the one to play, so it shows old states until it asks again. Interested code should be told when such an update changes the cleared stages, including the final one, and stay undisturbed otherwise.

The handler for `update_story` checks whether `msg.Changes` has the key "story" and, if so, calls `LoadProgress`. Then it ends. The states inside the manager are fresh at that point, but nothing leaves the method to say so. The world map asks this manager whether a page is reachable, and other screens ask for stage states. A screen that asked before the update keeps its old answer unless it happens to ask again. The handler is the one place that knows both that the server sent something and that the rebuild is finished, so the announcement belongs there.

I add a public event, `StageProgressChanged`, carrying the ID of the stage to play next, since that is what a listener most likely needs to move a marker or open a node. I raise it from the handler and not from `LoadProgress`, because the reconnect scene also calls `LoadProgress` directly, alongside `ResetProgress`. Raising it there would announce a change on every reconnect, when the scenes are probably being set up anyway. `LoadProgress` keeps its signature and its callers see no difference.

The story table can arrive without any real movement, for instance when a player replays a finished stage, so raising the event on every story update would cause needless refreshes. I compare the state before and after the rebuild. Comparing the result of `GetSucceedingStageID` looks natural, but it probably misses the end of the campaign: once the final stage is cleared there is nothing further to name, so the ID is likely the same on both sides. Counting stages whose `ClearData.State` is `Cleared` does not have that gap, and using inequality also catches progress that is set back.

Take a table with stages 1, 2 and 5. If stage 1 is cleared and a story update adds stage 2, today the handler rebuilds and says nothing. With the change the count goes from 1 to 2 and listeners should receive 5. If the update then adds stage 5, the count goes from 2 to 3 and the event fires again, even if the ID passed is still 5. A story update that leaves the count at 2 rebuilds the states and stays silent, and an update without "story" skips the whole block as it does now.

Two limits deserve care. The manager is reached through `DB` and so probably outlives any single scene, which means a listener that belongs to a scene has to unsubscribe when it goes away; the event's comment says so. Also, if other code marks a stage as cleared locally before the server update arrives, the count will already match and no event follows, which still has to be checked against the battle line code. A test should pin down one event for a newly cleared stage, one for the final stage, none for an unchanged count, and none without the story key. It should also confirm that the states are already rebuilt when the listener runs.

@@ -31,6 +31,12 @@
 		/// 스테이지 그룹 데이터 테이블. 진행상황에 대해서 아직 아무런 인식도 가지지 않는다. 따라서 단순히 Table과 동일하다고 생각하면 된다.
 		/// </summary>
 		private Dictionary<int, CampaignStageGroupData> stageGroupDataTable;
+
+		/// <summary>
+		/// 서버 갱신으로 클리어한 스테이지 수가 바뀌었을 때 발생한다. 인자는 '다음 진행 스테이지 ID'이다.
+		/// 씬에 속한 객체는 파괴될 때 반드시 구독을 해제해야 한다.
+		/// </summary>
+		public event Action<int> StageProgressChanged;
 
 		public CampaignStageDataManager()
 		{
@@ -430,8 +436,26 @@
 			// Progress is rebuilt only when the server update includes the story table.
 			if (msg.Changes.ContainsKey("story"))
 			{
+				int previousClearedCount = this.GetClearedStageCount();
 				this.LoadProgress();
-			}
+
+				// The count is compared rather than the next stage ID, because clearing the final
+				// stage may leave that ID as it was.
+				if (this.GetClearedStageCount() != previousClearedCount)
+				{
+					this.StageProgressChanged?.Invoke(this.GetSucceedingStageID());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 현재 클리어 상태인 스테이지의 수를 구한다.
+		/// </summary>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetClearedStageCount()
+		{
+			return this.stageDataTable.Values.Count(stageData => stageData.ClearData.State == StageState.Cleared);
 		}
 	}
 }
